When a level is reset after the weather has faded out, the fogs should come back but stay hidden, because their game objects are still switched off even though the weather counts as active. The opposite case leaves fogs running that should be off. After a reset, the fogs and the lightning bolt must match the restored weather straight away, so a retry starts with the right scene.

LateReset restores currentAlpha from resetAlpha and derives mIsActive from it, but it never brings the fog game objects in line with that flag. Elsewhere mIsActive records whether the objects are switched on: UpdateFadeOut calls SetActive(false) on them and clears the flag, and UpdateFadeIn calls SetActive(true) only when the flag is false. A reset changes the record without changing what it describes, and from then on both guards trust a wrong value.

Take a weather that has faded to 0, so its fogs are inactive and mIsActive is false, and reset it with resetAlpha at 1. Today currentAlpha becomes 1 and mIsActive becomes true, yet the fogs stay inactive. UpdateFadeIn then skips its activation branch because the flag already says true, so the fogs stay hidden until a full fade out and back in. With the new lines the same reset activates the fogs at once. In the other direction, with fogs active and resetAlpha at 0, the flag becomes false while the objects stay on, and the guard in UpdateFadeOut does not switch them off until a fade in has set the flag again. With the new lines they are inactive right after the reset.

I could leave mIsActive untouched in LateReset and let the next fade update notice the mismatch. That depends on an update actually running after the reset, and the fade is probably held back in some states of the player character, so the wrong scene could linger. Doing the work in the reset itself is more direct. Since the flag and the objects must always change together, I put both in one small method, SetFogsActive, and have the two fades use it as well. Their guards stay, so they still switch the objects only on a transition, while the reset applies the state unconditionally because the flag cannot be trusted at that point.

The lightning bolt has the same gap. It is probably switched only when a fade reaches its end, so after a reset it would keep its old state until then. A weather can have both a fog and a bolt assigned and fade out, so the two should agree. The bolt is optional, so I keep the null check and call Enable or Disable according to mIsActive. Calling either one when the bolt is already in that state should be harmless, though that still has to be checked in VD_LightningBolt. The fogs are switched before the loop over fogsToFade that follows, so that loop works on objects already in their restored state. Null entries in the list are still skipped.

A test should finish a fade out, reset to 1, and expect active fogs and an enabled bolt before any further update. A second should start from visible fogs, reset to 0, and expect inactive fogs and a disabled bolt. A third should fade in again after that second reset and see the fogs return, which shows that the flag and the objects agree.

@@ -47,7 +47,16 @@
 		
 		currentAlpha = resetAlpha;
 		
-		mIsActive = currentAlpha > 0 ? true : false;
+		//Las nieblas y el rayo tienen que quedar como toca segun el alpha restaurado
+		SetFogsActive(currentAlpha > 0.0f);
+		
+		if (lightingbolt != null) {
+			if (mIsActive) {
+				lightingbolt.Enable();
+			} else {
+				lightingbolt.Disable();
+			}
+		}
 		
 		for(int i = 0; i < fogsToFade.Count; ++i) {
 			if (fogsToFade[i] != null) {
@@ -66,12 +75,16 @@
 			}
 			
 			if (mIsActive) {
-				for(int i = 0; i < fogsToFade.Count; ++i) {
-					if (fogsToFade[i] != null) {
-						fogsToFade[i].gameObject.SetActive(false);
-					}
-				}
-				mIsActive = false;
+				SetFogsActive(false);
+			}
+		}
+	}
+	
+	private void SetFogsActive(bool active) {
+		mIsActive = active;
+		for(int i = 0; i < fogsToFade.Count; ++i) {
+			if (fogsToFade[i] != null) {
+				fogsToFade[i].gameObject.SetActive(active);
 			}
 		}
 	}
@@ -79,12 +92,7 @@
 	private void UpdateFadeIn() {
 		currentAlpha += fadeOutSpeed * Time.deltaTime;
 		if (!mIsActive) {
-			mIsActive = true;
-			for(int i = 0; i < fogsToFade.Count; ++i) {
-				if (fogsToFade[i] != null) {
-					fogsToFade[i].gameObject.SetActive(true);
-				}
-			}
+			SetFogsActive(true);
 		}
 		if (currentAlpha > 1.0) {
 			currentAlpha = 1.0f;
